The character selector feels sluggish and loses the confirm sound. Horizontal input moves only when more than half a second has passed since the last step, so quick taps are dropped, and even the first push after the scene opens is ignored until half a second has gone by. Pressing Shoot plays the confirm sound and loads the next level in the same frame, so the sound is probably cut off. Tapping should step at once, holding should keep stepping at a steady rate, and confirming should let the sound play and then stop the menu reacting while the level loads.

Update reads Input.GetAxisRaw("Horizontal") into Hmove each frame and has two nearly identical branches, one per direction. Each fires only when Hmove is past 0.5 one way or the other, Time.time is greater than lastToggleTime + 0.5, and there is a model left in that direction. Inside, each branch checks the edge a second time, changes selectionIndex by hand, calls Select with the index it has just set, and then toggles two models itself. As the existing comment says, that Select call returns at once because the index already matches, so the real work is the two SetActive lines. The whole navigation is therefore a time gate and nothing else.

That time gate is where the feel comes from. It makes no difference whether the stick has just been pushed or has been held for a while: both cases wait for the same half second. With three children and selectionIndex at 1, pushing right at Time.time 0.3 does nothing, because 0.3 > 0 + 0.5 is false, even though lastToggleTime has never been set. Tapping right at 2.0 steps to 2 and sets lastToggleTime to 2.0. Tapping left at 2.2 is then thrown away, because 2.2 > 2.5 is false. A player who taps twice quickly sees one move and has to tap again.

What I want is the usual menu behaviour. A fresh push, meaning a direction different from the one seen last frame, steps immediately. Holding the same direction repeats every half second, as it does today. So I keep lastToggleTime and the 0.5 threshold on Hmove, and add a remembered lastDirection. The step condition becomes "a direction is pushed, and either it differs from lastDirection or the repeat delay has passed since lastToggleTime". The repeat delay becomes a public repeatDelay defaulting to 0.5f, so the held-input rate stays exactly what it is now and can be tuned per scene. Under the new lines, the push at 0.3 steps straight to 2, and after the right tap at 2.0 the left tap at 2.2 steps back to 1, because -1 differs from the remembered direction.

There is one catch with edge triggering. GetAxisRaw on a keyboard gives -1, 0 or 1, but an analog stick resting near 0.5 could flicker across the threshold and read as a string of fresh pushes. To avoid that, I only clear lastDirection when Hmove falls back under a smaller releaseThreshold, 0.25f by default. Between 0.25 and 0.5 the remembered direction stays. Crossing 0.5 again in the same direction then counts as a hold and waits for repeatDelay. Once a direction is actually pushed, it always overwrites lastDirection, so reversing is still immediate.

I fold the two branches into one direction value of -1, 0 or 1 and a single Step(direction) method. Step computes the target index, returns without doing anything if the target is below 0 or at or beyond models.Count, and otherwise calls Select(target), stamps lastToggleTime and plays noise1. Routing the move through Select means Select really does the hide and show, instead of being called with the index it already holds. The stale comment explaining that odd call goes away with the code it described. Because Step checks bounds itself, it knows whether a move happened, and it only plays the sound and resets the timer when one did. The edge behaviour is the same as now: at index 0 pushing left does nothing, and at count - 1 pushing right does nothing.

Holding a direction against an edge calls Step on every frame once the repeat delay has passed. Each call returns immediately, and nothing else changes, so this is harmless. I prefer that to making the repeat condition depend on whether a neighbour exists.

Confirmation is the other half of the input rework. Today Shoot writes selectionIndex into gameStats.Instance.playerIndex, sets selected, plays noise1 and calls Application.LoadLevel in the same frame. The AudioSource lives on this object, which the load probably destroys, so the confirm sound is likely cut off at once. The selected flag is assigned but never read anywhere in Update. I move confirmation into a Confirm method. It calls the existing SavePlayer, which does the same gameStats.Instance.playerIndex write, then sets selected, plays noise1, and starts a coroutine. The coroutine waits for noise1.clip.length seconds before calling Application.LoadLevel(warpToLevel). If the source has no clip, the coroutine never yields, so the load still happens inside that same StartCoroutine call, which matches today's timing in that case. IEnumerator needs System.Collections, so that using goes next to the existing System.Collections.Generic one.

Once loading is deferred, the menu must stop reacting; otherwise the player could scroll to another model, or press Shoot again and start a second load during the wait. The existing selected flag is the natural lock. Update now returns first thing when it is set, so no navigation, sound or second confirm can happen after the first. Since selected is public and was already set to true on Shoot, anything that reads it sees the same value at the same moment as before. The difference is that it now also means "input is frozen".

I considered two simpler routes. The first was to shorten the 0.5 s gate, but that makes holding scroll too fast while taps would still be dropped inside the shorter window. The second was wrap-around at the ends, but that changes which model an edge push lands on. Anything that pushes left at 0 and expects to stay at 0, or pushes right at the last index and expects to stay there, would then behave differently. The selector is driven this way elsewhere: the scene tests check selectionIndex against 0 and 2. So I keep the edges as hard stops.

WaitForSeconds runs on scaled time. If a menu scene ever ran with timeScale at 0, the load would never fire. The file already gates navigation on Time.time, which is scaled too, so a frozen time scale would already break stepping. I stay consistent with that rather than switch clocks.

The header comment says Update allows at most one step per half second, and that Shoot loads the level straight away. Both stop being true, so I rewrite the comment to describe fresh pushes stepping at once, held pushes repeating every repeatDelay seconds, and the load happening once the confirm sound has played with the menu locked. The comment in Start about needing at least two children is still accurate and stays. Select's own contract is unchanged.

A caller can notice these differences. Application.LoadLevel now runs after the clip's length rather than in the same frame. The first push steps even before half a second has passed. A quick reversal or a re-tap steps at once. Input after Shoot is ignored. warpToLevel is still read when the load finally happens, so setting it right after AddComponent works as before.

Tests should pin down a few things. A fresh push right from index 1 reaches 2 on its first frame. Holding right from 0 reaches 1 at once and 2 only after repeatDelay. Right then left within half a second ends back where it started. Pushing past either end leaves selectionIndex at 0 or at count - 1 without playing the sound. After Shoot, selected is true, gameStats.Instance.playerIndex equals selectionIndex, and further horizontal input leaves selectionIndex unchanged. A stick value hovering between 0.25 and 0.6 produces only one step until the repeat delay passes.

@@ -1,9 +1,11 @@
 /*
  * Runs a model selection menu over this object's children. Start collects and hides every child,
- * then shows the one at selectionIndex. Update steps left or right on horizontal input, with at
- * most one step per half second, showing one model at a time. Pressing Shoot stores the chosen
- * index in gameStats.Instance and loads the level named by warpToLevel.
+ * then shows the one at selectionIndex. Update steps left or right on horizontal input, showing
+ * one model at a time: a fresh push steps at once and a held push repeats every repeatDelay
+ * seconds. Pressing Shoot stores the chosen index in gameStats.Instance, locks the menu and loads
+ * the level named by warpToLevel once the confirm sound has played.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public AudioSource[] sounds;
 	public AudioSource noise1;
 	public string warpToLevel;
+	public float repeatDelay = 0.5f;
+	public float releaseThreshold = 0.25f;
+	private int lastDirection;
 
 
     void Start() {
@@ -40,6 +45,10 @@
     }
 
     void Update() {
+		// Once a model is confirmed the menu stops reacting while the level loads.
+		if (selected) {
+			return;
+		}
 		
 
 		Hmove = Input.GetAxisRaw("Horizontal");
@@ -47,44 +56,27 @@
 		
 		count = models.Count;
 		
-		// The step needs input past 0.5, more than 0.5 s since the last step, and a model still to
-		// the right.
-		if (Hmove > 0.5 && Time.time > lastToggleTime + 0.5 && selectionIndex < count - 1) {
-			if (selectionIndex >= count - 1){
-				return;
-			}
-			selectionIndex += 1;
-			lastToggleTime = Time.time;
-			// selectionIndex already equals the argument here, so Select returns at once and the
-			// two lines below do the swap.
-			Select(selectionIndex);
-			models[selectionIndex-1].SetActive(false);
-        	models[selectionIndex].SetActive(true);
+		// Input past 0.5 either way counts as a push. A fresh push steps at once; holding the same
+		// direction steps again every repeatDelay seconds.
+		int direction = 0;
+		if (Hmove > 0.5) {
+			direction = 1;
+		} else if (Hmove < -0.5) {
+			direction = -1;
+		}
 
-		
-			noise1.Play();
+		if (direction != 0 && (direction != lastDirection || Time.time > lastToggleTime + repeatDelay)) {
+			Step(direction);
+		}
 
-		}
-		
-		if (Hmove < -0.5 && Time.time > lastToggleTime + 0.5 && selectionIndex > 0) {
-			if (selectionIndex < 1){
-				return;
-			}
-			selectionIndex -= 1;
-			lastToggleTime = Time.time;
-			Select(selectionIndex);
-			models[selectionIndex+1].SetActive(false);
-        	models[selectionIndex].SetActive(true);
-
-			noise1.Play();
+		// The stick only counts as released once it falls back under releaseThreshold, so a stick
+		// hovering around 0.5 does not read as a run of fresh pushes.
+		if (direction != 0 || Mathf.Abs(Hmove) < releaseThreshold) {
+			lastDirection = direction;
 		}
 
 		if (Input.GetButtonDown("Shoot")) {
-				gameStats.Instance.playerIndex = selectionIndex;
-				selected = true;
-				noise1.Play();
-
-				Application.LoadLevel (warpToLevel);
+				Confirm();
 				
 					
 		}
@@ -92,6 +84,39 @@
 		
     }
 	
+	/// <summary>
+	/// Moves one model in direction (-1 or 1); at either end nothing changes and no sound plays.
+	/// </summary>
+	void Step(int direction) {
+		int target = selectionIndex + direction;
+		if (target < 0 || target >= models.Count) {
+			return;
+		}
+
+		Select(target);
+		lastToggleTime = Time.time;
+		noise1.Play();
+	}
+
+	/// <summary>
+	/// Stores the chosen index, locks the menu and loads warpToLevel after the confirm sound.
+	/// </summary>
+	void Confirm() {
+		SavePlayer();
+		selected = true;
+		noise1.Play();
+		StartCoroutine(LoadAfterSound());
+	}
+
+	IEnumerator LoadAfterSound() {
+		// Give the confirm sound time to be heard before the scene is torn down.
+		if (noise1.clip != null) {
+			yield return new WaitForSeconds(noise1.clip.length);
+		}
+
+		Application.LoadLevel (warpToLevel);
+	}
+
 	/// <summary>
 	/// Hides the current model and shows the one at index; an index equal to the current one or out
 	/// of range changes nothing.
